Choosing products for a sales document should put exactly the chosen products on the bill. Today a picked code that matches no product, or an empty entry in the picker's answer, still leaves a blank line with quantity 0. A line also refuses a product whose name equals the one it already shows, even when code or specification differ. And a code that is also another product's barcode can bring in the wrong product. Wanted: no blank lines, a single message naming the codes not found, same-named variants accepted, and a code match preferred over a barcode match.

I start with what SelectProducts does with the picker's answer. It splits ResultString1 on semicolons, and for every entry after the first it calls grid.Rows.Add() before anything is known about the product. It then puts "0" in the quantity cell and calls GetProductInfo, whose bool result it drops. So a line is paid for up front, and whether a product arrives on it is never looked at.

Take the answer "A001;A002;A003;" where A002 matches no row with MB023=0. The present loop runs four times, because the trailing semicolon yields an empty entry. A001 goes to the line the picker is opened for, A002 gets a new line holding only the quantity "0", A003 gets the next line, and the empty entry most likely gets another blank one. That is four lines for two products, and nobody is told that A002 is missing.

A blank line also harms the line after it. The fill takes the warehouse from column 8 of the line above and falls back to the product's own MB018 when that is empty. With a blank line in between, A003 loses the warehouse that A001 would hand down. Not creating the blank line cures this without touching the warehouse rule.

The second fault sits in the check for a line that already holds the product. It compares only dr[1], the name, with column 1. If a line shows A001 named "Shirt" with specification "M", and the user picks A002, also "Shirt" but "L", the names are equal, GetProductInfo returns false, and the line stays on A001. The user chooses one thing and silently keeps another. A product with an empty name has the same trouble on a fresh line, since both sides are empty strings.

The third fault is in the lookup. For an entry longer than five characters the query also accepts MB009, so it can return two rows: one product whose code is the text and another whose barcode is the text. The present code takes Rows[0], and the query names no order, so which one wins is left to the database. The picker probably returns codes, so the code match should go first.

All of this comes from one function doing three jobs: finding the product, deciding whether the line holds it, and filling the line. SelectProducts needs the answer to the first job before it adds a line, and a single bool cannot tell "no such product" from "already there". I therefore separate them into FindProduct, HoldsProduct and FillProduct, and GetProductInfo becomes the three in sequence.

A smaller remedy would be to keep the loop and remove the new line again when GetProductInfo returns false. I reject it for two reasons. False also means that the line already holds the product, and then the line must stay. And adding a row only to remove it would fire the grid's row events twice, which the forms may well be listening to.

In the new loop, blank entries are passed over first. Then FindProduct runs, and a null puts the code on a list and moves on. Only a found product claims a line: the given line for the first one, a new line for each later one. If the first code is unknown and the second is good, the second lands on the line the user started from. The flag is set even when that line already holds the product, so a later product cannot overwrite it.

EndEditOfNewRow deserves care, as the comment about Mono says a new line reads back empty until its edit ends. I keep it ahead of reading the quantity cell, but it now happens after the lookup. If nothing in the answer is found, the line is not touched at all, which is also what happens when the picker is cancelled, because that path returns before the loop.

HoldsProduct compares code, name and specification, all trimmed, as CellText trims its side. I do not rely on the code alone. When a user types a code, the cell probably holds the new text before GetProductInfo runs, and a code-only test would then call the line done while its name, price and units are still the old ones. With all three, typing A002 over the "M" shirt still differs in specification and refills. Two products equal in both name and specification remain a gap for typed codes; picking them works as long as the code cell still holds the other code.

There are consequences to accept. If the code cell holds something other than the product's code, a barcode for instance, the line is now filled again: the cell gets the real code and the price is worked out afresh. The same follows when a stored line carries an older specification than the product. Whether the forms call in on an unchanged cell still has to be checked, because a price altered by hand would be replaced in that case.

Two forms call GetProductInfo directly and one of them keeps the result, so its signature and the meaning of true and false stay. For typed codes I add no message, since the caller already gets false and can react. The message belongs to picking only, where the result is otherwise lost. It appears once, after all lines are filled, so that one bad code does not interrupt the good ones.

The product row now passes between functions, so I read its columns by name instead of by position. With the select list in one function and the uses in two others, dr[8] would say little and would break quietly if the list changed. The price itself is computed as before: an MB013 of 50 with a discount of 90 still gives "45.00", and an empty discount still counts as 100. The explicit Dispose goes, because the row outlives the lookup; the DataSet is left to the garbage collector.

A test should pin the four-entry answer above: two lines, A003 carrying A001's warehouse if that warehouse is among its choices, and one message with A002. Further cases are an unknown first code followed by a good one, an answer where nothing is found and the grid stays as it is, and the two shirts with "M" and "L". For the lookup, a six-character text that is one product's code and another's barcode should give the product with that code, whichever row comes first, while a barcode that is no code still finds its product. Finally, the product a line already holds should still give false and leave its price alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -114,66 +115,127 @@
         }
 
         /// <summary>
-        /// Opens the product picker (InvPlugin SPT01) for line rowIndex; each further product chosen
-        /// gets a new line.
+        /// Opens the product picker (InvPlugin SPT01) for line rowIndex. The first product found goes
+        /// to that line, each further one to a new line. A code that matches no product takes up no
+        /// line; such codes are named to the user once, after the others are filled in.
         /// </summary>
         internal static void SelectProducts(IPluginContext context, UILibrary.DataGridViewEx.DataGridViewEx grid, int rowIndex, string strText, object discount)
         {
             IPluginReturn ret = context.evExcutePluginEx("InvPlugin", "SPT01", (int)PluginTypePara.sSelectMode, strText, "", "", "", "", "", "", "");
             if (ret == null || !ret.ResultOK || string.IsNullOrEmpty(ret.ResultString1))
                 return;
-            // Under Mono the new line reads back empty until its edit ends.
-            grid.EndEditOfNewRow(rowIndex);
-            int ii = 0;
+            List<string> missing = new List<string>();
+            bool bLineTaken = false;
             foreach (string strID in ret.ResultString1.Split(';'))
             {
-                if (ii != 0)
+                if (strID.Trim() == "")
+                    continue;
+                // Look the product up first, so that only a product found takes a line.
+                DataRow dr = FindProduct(context, strID);
+                if (dr == null)
+                {
+                    missing.Add(strID.Trim());
+                    continue;
+                }
+                if (bLineTaken)
                 {
                     rowIndex = grid.Rows.Add();
                 }
+                bLineTaken = true;
+                // Under Mono the new line reads back empty until its edit ends.
+                grid.EndEditOfNewRow(rowIndex);
                 if (Convert.ToString(grid.Rows[rowIndex].Cells[4].Value) == "")
                     grid.Rows[rowIndex].Cells[4].Value = "0";
-                GetProductInfo(context, grid, rowIndex, strID, discount);
-                ii++;
-            }
-        }
-
-        /// <summary>
-        /// Fills line rowIndex with product strID (its code, or its barcode when longer than 5): the
-        /// retail price MB013 times the discount percent (empty means 100), its units and its
-        /// default warehouse, or the warehouse of the line above. false when no product matches or
-        /// the line holds it already.
+                if (!HoldsProduct(grid, rowIndex, dr))
+                    FillProduct(context, grid, rowIndex, dr, discount);
+            }
+            ShowMissing(missing);
+        }
+
+        /// <summary>
+        /// Fills line rowIndex with product strID (its code, or its barcode when longer than 5).
+        /// false when no product matches or the line holds it already; the line is then left as
+        /// it is.
         /// </summary>
         internal static bool GetProductInfo(IPluginContext context, UILibrary.DataGridViewEx.DataGridViewEx grid, int rowIndex, string strID, object discount)
+        {
+            DataRow dr = FindProduct(context, strID);
+            if (dr == null || HoldsProduct(grid, rowIndex, dr))
+                return false;
+            FillProduct(context, grid, rowIndex, dr, discount);
+            return true;
+        }
+
+        /// <summary>
+        /// The product (INVI15, MB023=0) with code strID or, when strID is longer than 5, with
+        /// barcode strID; null when there is none. Where strID is the code of one product and the
+        /// barcode of another, the code decides.
+        /// </summary>
+        private static DataRow FindProduct(IPluginContext context, string strID)
         {
             string strSQL = string.Format("select MB001,MB002,MB003,MB005,MB006,MB007,MB008,MB013,MB018 FROM INVI15 WHERE MB023=0 AND (MB001=@p0{0})",
                 strID.Length > 5 ? " or MB009=@p1" : "");
             DataSet ds = context.m_IDataBase.GetDataSet(strSQL, 0, strID, strID);
             if (ds == null || ds.Tables[0].Rows.Count == 0)
-                return false;
-            DataRow dr = ds.Tables[0].Rows[0];
-            if (dr[1].ToString() == CellText(grid, 1, rowIndex))
-                return false;
+                return null;
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                if (string.Equals(dr["MB001"].ToString().Trim(), strID.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return dr;
+            }
+            return ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Whether line rowIndex shows product dr already: its code, its name and its specification.
+        /// The code alone does not tell, as it may just have been typed over that of another
+        /// product; nor does the name, which variants of a product share.
+        /// </summary>
+        private static bool HoldsProduct(DataGridView grid, int rowIndex, DataRow dr)
+        {
+            return dr["MB001"].ToString().Trim() == CellText(grid, 0, rowIndex)
+                && dr["MB002"].ToString().Trim() == CellText(grid, 1, rowIndex)
+                && dr["MB003"].ToString().Trim() == CellText(grid, 2, rowIndex);
+        }
+
+        /// <summary>
+        /// Fills line rowIndex with product dr (a row of FindProduct): the retail price MB013 times
+        /// the discount percent (empty means 100), its units and its default warehouse, or the
+        /// warehouse of the line above. The quantity of the line stays.
+        /// </summary>
+        private static void FillProduct(IPluginContext context, UILibrary.DataGridViewEx.DataGridViewEx grid, int rowIndex, DataRow dr, object discount)
+        {
             grid.EndEditOfNewRow(rowIndex);
             DataGridViewRow row = grid.Rows[rowIndex];
-            row.Cells[0].Value = dr[0].ToString();
-            row.Cells[1].Value = dr[1].ToString();
-            row.Cells[2].Value = dr[2].ToString();
+            row.Cells[0].Value = dr["MB001"].ToString();
+            row.Cells[1].Value = dr["MB002"].ToString();
+            row.Cells[2].Value = dr["MB003"].ToString();
             string strZP = discount == null || discount.ToString() == "" ? "100" : discount.ToString();
-            string strMB013 = dr[7].ToString() == "" ? "0" : dr[7].ToString();
+            string strMB013 = dr["MB013"].ToString() == "" ? "0" : dr["MB013"].ToString();
             string strPrice = string.Format("{0:f2}", double.Parse(strMB013, NumberStyles.Number) * double.Parse(strZP, NumberStyles.Number) / 100);
             row.Cells[6].Value = strPrice;
             string strNum = CellText(grid, 4, rowIndex);
             CalcMoney(grid, rowIndex, strNum == "" ? "0" : strNum, strPrice);
-            SetUnits(row, dr[3].ToString(), dr[4].ToString(), dr[5].ToString(), dr[6].ToString(), dr[3].ToString());
+            string strMB005 = dr["MB005"].ToString();
+            SetUnits(row, strMB005, dr["MB006"].ToString(), dr["MB007"].ToString(), dr["MB008"].ToString(), strMB005);
             LoadCK(context, grid, rowIndex, 8);
             string strCK = rowIndex > 0 ? CellText(grid, 8, rowIndex - 1) : "";
-            SelectComboItem(row, 8, strCK == "" ? dr[8].ToString() : strCK);
+            SelectComboItem(row, 8, strCK == "" ? dr["MB018"].ToString() : strCK);
             row.Cells[5].Value = "0";
             row.Cells[9].Value = strMB013;
             row.Cells[9].Tag = strMB013;
-            ds.Dispose();
-            return true;
+        }
+
+        /// <summary>
+        /// Names the picked codes that match no product, all in one message; silent when there are
+        /// none.
+        /// </summary>
+        private static void ShowMissing(List<string> missing)
+        {
+            if (missing.Count == 0)
+                return;
+            MessageBox.Show("未找到以下品号，未加入明细：\r\n" + string.Join("\r\n", missing.ToArray()),
+                "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
